Game code has no way to find out whether the Android account features really do anything. Showing the login panel, binding an account and opening the user center silently do nothing when the wrapper does not forward them, and the visitor check then answers false as if it had asked. A screen can therefore offer a button that has no effect, or treat an unanswered question as a real no. Callers should be able to ask, for each of these four account calls, whether it reaches the Android activity. The existing calls must keep behaving exactly as they do today.

The generic SafeCall starts from default(ReturnType) and opens the Java bridge only when the method name is one of four: firstcopyAssets, onExit, GetTotalMemory and GetMaxCpuFreq. The names bindAccount, showLoginPanel, toUserCenter and getIsVisitor are not among them. So bindAccount, showLogin and toUserCenter finish without touching the activity, and IsVisitor returns false without asking anyone. The class comment describes this rule, but nothing a caller can reach at run time expresses it.

The silence matters because the results look ordinary. bindAccount, showLogin and toUserCenter are void and put the bool they receive into a local isDone that goes nowhere, so even the default false is lost. IsVisitor does return its value, but a false from the activity and a false from default(bool) are the same thing. I know that iOSEvent calls all four, and that it combines the visitor answer with Env.IsDesktop, so the gap lies on a path the game uses.

I want one question per account call: canBindAccount, canShowLogin, canOpenUserCenter and canCheckVisitor. Each passes the same Java name as the call it describes. A single public query taking a Java method name would be shorter, but it would make game code spell strings such as showLoginPanel or getIsVisitor, which this wrapper otherwise keeps to itself. A mistyped name would also yield false and look like an honest answer. Changing the return types of the existing methods is no better: a void method that starts returning bool no longer fits where it is handed over as a plain callback, and the returned false would still not say whether Java refused or was never asked.

The answers have to come from the same list that SafeCall obeys. If I wrote the four forwarded names a second time, the two copies would drift apart the first time someone extended one of them. So the comparison moves into a private static helper, IsValueCallForwarded, and SafeCall uses it as its condition. The names and the exact, case-sensitive comparison stay as they are, so every name that passes today still passes and every other name still leaves val at its default. When an account call is eventually forwarded, its query turns true without further work.

Take showLogin. Under the present lines SafeCall receives showLoginPanel, matches none of the four names and returns false, which is dropped. Under the new lines the call does precisely the same, but canShowLogin returns false, so a screen can hide its button or take another route. IsVisitor still returns false, and canCheckVisitor returning false now marks that value as a default. For contrast, GetTotalMemory satisfies the old condition and the helper alike, so its call still goes to the activity.

With the present list, all four queries answer false. That is the accurate answer, and I do not want to widen the list here. Forwarding a name requires the activity to have a Java method with a matching signature and return type, and that still has to be checked on the Java side. The queries also promise nothing about that side: true means the wrapper passes the call on, not that the login or binding succeeds.

The queries only compare strings and never create an AndroidJavaClass, so they are cheap enough for interface code and can run where no Android activity exists. Two comments need care. The summary on the generic SafeCall speaks of the four names listed there, which stops being true once the list lives in the helper, so it has to point to the helper. The class comment should also mention the queries, since they do not go through the bridge.

A test should pin down that all four queries return false with the current list, and that IsVisitor still returns false without opening the bridge. On a device, it is worth confirming that the four forwarded names still reach the activity, because their condition is the one piece of existing logic that moves.

@@ -3,7 +3,8 @@
  * public method goes through one of the two SafeCall overloads, which open the UnityPlayer class,
  * fetch currentActivity and call the named Java method. Each overload forwards only a fixed set of
  * method names. Any other name does nothing, and the generic overload then returns the type's
- * default: null for strings, false for bools.
+ * default: null for strings, false for bools. The can... methods tell whether an account call is
+ * among the names the generic overload forwards. They only compare names and never open the bridge.
  */
 using UnityEngine;
 public class AndroidSDKInterface {
@@ -33,6 +34,13 @@
         return SafeCall<string>("GetChannelID");
     }
 
+    /// <summary>
+    /// True when bindAccount is passed on to the activity. When false, bindAccount does nothing.
+    /// </summary>
+    public bool canBindAccount() {
+        return IsValueCallForwarded("bindAccount");
+    }
+
     public void bindAccount() {
         bool isDone = SafeCall<bool>("bindAccount");
     }
@@ -77,6 +85,13 @@
     /// </summary>
     public bool showCallCenter() {
         return false;
+    }
+
+    /// <summary>
+    /// True when showLogin is passed on to the activity. When false, showLogin does nothing.
+    /// </summary>
+    public bool canShowLogin() {
+        return IsValueCallForwarded("showLoginPanel");
     }
 
     public void showLogin() {
@@ -128,6 +143,21 @@
         bool isDone = SafeCall<bool>("toUserCenter");
     }
 
+    /// <summary>
+    /// True when toUserCenter is passed on to the activity. When false, toUserCenter does nothing.
+    /// </summary>
+    public bool canOpenUserCenter() {
+        return IsValueCallForwarded("toUserCenter");
+    }
+
+    /// <summary>
+    /// True when IsVisitor really asks the activity. When false, IsVisitor returns false as a mere
+    /// default.
+    /// </summary>
+    public bool canCheckVisitor() {
+        return IsValueCallForwarded("getIsVisitor");
+    }
+
     public bool IsVisitor() {
         return SafeCall<bool>("getIsVisitor");
     }
@@ -162,12 +192,20 @@
     }
 
     /// <summary>
-    /// The return type must match what the Java method returns. Names outside the four listed here
-    /// skip the bridge, and val keeps its default.
+    /// The names the generic SafeCall forwards. The can... methods read the same list, so a name
+    /// added here changes their answer too.
+    /// </summary>
+    static bool IsValueCallForwarded(string methodName) {
+        return (methodName=="firstcopyAssets") || (methodName=="onExit") || (methodName=="GetTotalMemory") || (methodName=="GetMaxCpuFreq");
+    }
+
+    /// <summary>
+    /// The return type must match what the Java method returns. Names that IsValueCallForwarded
+    /// rejects skip the bridge, and val keeps its default.
     /// </summary>
     ReturnType SafeCall<ReturnType>(string methodName, params object[] args) {
         ReturnType val = default(ReturnType);
-        if((methodName=="firstcopyAssets") || (methodName =="onExit") || (methodName=="GetTotalMemory")  || (methodName=="GetMaxCpuFreq")) {
+        if(IsValueCallForwarded(methodName)) {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject android = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                     val = android.Call<ReturnType>(methodName, args);
